Flying pieces sometimes pick the wrong vertical direction. The code decides whether the goal is above or below by comparing the goal's position, which is in UI camera space, with the raw start point, which is in puzzle camera space. When the two cameras sit at different heights, a piece can get its initial kick, its pull and its post-arrival drift the wrong way round. Subclasses that start the flight coroutine themselves can also keep a stale direction. The direction should always come from where the piece actually is, relative to its goal, in the same space.

StartFlying converts the start point from puzzle-camera world space into UI-camera world space. It projects the point to the screen through the puzzle camera, unprojects it through the UI camera, and places the piece there. GoalPos is then read from the Destination transform, which lives under the UI camera as well, so GoalPos and transform.position are in the same space. The direction test does not use them together, though. It compares GoalPos.y with Fdata.StartPos.y, which is the unconverted puzzle-space point. The converted position is only used to place the piece.

Those two y values only agree on "above or below" if the two camera rigs happen to share a vertical frame. Take a hypothetical setup: the start point's world y is 10 in puzzle space, the piece lands at y = -0.5 in UI space, and the goal is at y = 1.2. Today GoalPos.y 1.2 is less than 10, so moveSign becomes -1. The kick in MoveProcess is then positive, and each frame pulls by -0.004. The "passed the goal" test for moveSign < 0 is position.y < GoalPos.y, and -0.5 < 1.2 holds from the first frame, so MoveDelta is wiped every frame and the piece just eases in along a straight line with no arc. After arrival, FlyingCoin and FlyingExp get an upward kick followed by a downward pull, which is the opposite of what the comment there intends. FlyingLife and the others drift with the wrong sign too.

With the direction taken from the piece's own position, the same case gives moveSign = 1 because 1.2 is not below -0.5. The kick is between -0.08 and -0.12, so the piece dips and then arcs up under the +0.004 pull. The drift clears only once y exceeds 1.2, and the post-arrival drift runs the intended way. When the two spaces line up, both versions pick the same sign, so nothing changes for setups that already work.

There is a second route to a wrong sign. Some subclasses, such as FlyingExp with its own StartFlying, call StartCoroutine(MoveProcess()) directly, probably without going through the base direction logic. In that case moveSign keeps its default of 1 or whatever a previous flight left behind, whatever the goal they set. Deciding the direction at the top of MoveProcess, from transform.position and GoalPos, covers that path as well. It is the point where both values are final.

I put the comparison in one small private helper and call it in two places. StartFlying calls it where the old test stood, so moveSign is already correct when base.StartFlying returns, in case an override reads it afterwards. MoveProcess calls it before the kick is chosen. The alternative the code suggests is converting Fdata.StartPos separately and comparing that. That would duplicate the camera round-trip and still miss subclasses that move the piece or the goal before starting the coroutine. I also keep the comparison strict, as it is today, so a goal at exactly the same height still gives moveSign = 1.

One risk needs checking. If a subclass deliberately writes moveSign before starting MoveProcess, the recomputation now overrides it. I believe none of the subclasses do that, but it should be confirmed before this goes in. The local z reset in StartFlying should not move the piece vertically as long as the UI camera's parent is not rotated, which is probably the case, so reading transform.position.y after that reset is sound.

Nothing visible to callers changes in signature. Destination, StartFlying, AddAmount and the protected fields keep their names and meaning. The only behaviour change is the sign chosen in cases where the two camera spaces disagree, which is the fix itself. The header comment describing where the direction is found, and the comment above the old test, need updating to match.

A test should place the puzzle camera rig and the UI camera rig at clearly different heights, with a goal above the piece's converted position but below the raw start y. It should assert that moveSign is 1 after StartFlying and that the first MoveDelta.y is negative. A second case should start MoveProcess directly after moving GoalPos below the piece and expect moveSign to be -1.

@@ -1,6 +1,8 @@
 /*
  * Flies a piece from a puzzle-camera position to a named UI target, then credits it. StartFlying
  * maps the start point into UI space, finds the goal and direction, and starts MoveProcess.
+ * The direction always compares the piece's own UI-space position with the goal, never the raw
+ * puzzle-space start point. MoveProcess settles it again, since subclasses may start it directly.
  * MoveProcess eases the piece in with a curving drift, snaps its y, calls the AddAmount hook that
  * subclasses override, and sets the Animator's arrival flag. Some piece names then stop; others
  * keep drifting.
@@ -38,18 +40,19 @@
 				GoalPos = transform.root.FindChild(Destination).position;
 				GoalPos.z = transform.position.z;
 				
-				// moveSign is -1 when the goal lies below the start; it sets the kick and the pull
-				// direction.
-				if (GoalPos.y < Fdata.StartPos.y) {
-					moveSign = -1;
-				} else {
-					moveSign = 1;
-				}
+				// moveSign is -1 when the goal lies below the piece; it sets the kick and the pull
+				// direction. Fdata.StartPos is in puzzle camera space and must not be compared
+				// with GoalPos, which is in UI camera space like the converted position.
+				UpdateMoveSign();
 		 		StartCoroutine(MoveProcess());
 		}
 		
 		protected IEnumerator MoveProcess()
 		{
+				// Subclasses may start this coroutine on their own with a goal of their choosing,
+				// so the direction is settled again here from where the piece really is.
+				UpdateMoveSign();
+				
 				// The kick points away from the goal, and each frame adds 0.004 toward it. With
 				// the goal above, y starts between -0.12 and -0.08, so the piece dips first and
 				// then arcs up.
@@ -111,6 +114,17 @@
 				}
 		}
 		
+		// Decides which way the piece must travel vertically to reach GoalPos. Both values are
+		// in UI camera space, so the comparison holds whatever the puzzle camera's placement.
+		private void UpdateMoveSign()
+		{
+				if (GoalPos.y < transform.position.y) {
+					moveSign = -1;
+				} else {
+					moveSign = 1;
+				}
+		}
+		
 		protected virtual void AddAmount()
 		{
 		}
